The dialog page for a schematic fill always offers colour choices only. That suits materials that just need a tint, but an application that wants its users to pick the fill style there as well has no way to ask for it. Let the owner of a schematic fill choose, on the object or while building it from another fill, whether its page is limited to colours. Colours only stays the default. Copies and clones must keep the choice. Equality and saved data must not change, so a loaded fill starts out colours only again.

The schematic fill is a thin variant of the general fill: the header comment says it inherits storage, brush creation, equality and serialization and changes only its dialog page. When that page is built, the code creates a FillPropertiesPage, sets OnlyColor to true as a literal, and then hands the page its data through SetDataReference. Nothing about the object takes part in that decision, so every schematic fill gets the same restricted page.

The restriction is a reasonable default, but it is a property of the page and not of the data. The constructors accept a fill style and even a hatch style, and all of that is inherited. So a schematic fill can hold a hatch that its own dialog gives the user no way to pick. The page already has the switch; what is missing is a way for the owner of the fill to reach it.

I want the choice to live on the fill object, because that object builds its own page and is what the owner holds. Material code keeps such a fill in a field, and the material interface exposes it through a getter only. An outside consumer therefore cannot swap in another instance and needs something it can set on the one it receives. A settable boolean, ColorOnlyPage, answers that, with true as its starting value.

One alternative is to use plain FillProperties wherever the full page is wanted. That loses the icons of this variant and does not fit the material interface, which is typed to the schematic class. Another is a second subclass whose only difference is one boolean, and it would need its own constructors and Clone. A flag is smaller, and it can be changed after construction, which a type cannot.

The copying is where this can go wrong quietly. Material code can hand the dialog a clone of the fill instead of the fill itself when deep copies are requested. If the clone forgot the option, the owner would set it, open the dialog and still see colours only, depending on a flag that has nothing to do with the page. Clone goes through the copy constructor with this, so the copy constructor has to carry the option over.

There are two copy constructors, one taking the general fill and one taking the schematic type, and overload choice follows the static type. A schematic fill held in a variable of type FillProperties lands in the general one. I want both to behave alike, so both call a small private helper that looks at the runtime type. A source that is a plain general fill has no option to offer, and the new object then keeps its default of true.

The helper tests the source with an is check before it casts. That also covers null: the test is simply false and nothing is read. Whatever the base constructor does with a null argument today therefore remains the whole story, and I add no new failure after it. It also avoids comparing fills with an operator, which matters slightly because the base class has its own notion of equality and I would rather not lean on it here.

Material code also builds a schematic fill straight from the default general fill. For that pattern I add a constructor that takes the source and the choice together. It chains to the existing general copy constructor and then assigns the argument, so an explicit value wins over whatever the source carries. The existing signatures stay as they are, and since the new one needs a second boolean argument, calls with a single fill argument resolve as before.

Saved data needs a deliberate decision. I keep the option out of it: the stored form belongs to the base class, and existing files must read and write exactly as now. The field is marked NonSerialized to state that plainly, and it would also be skipped if the base ever gathered fields by reflection. The deserialization constructor runs the field initializer like any other constructor, so a loaded fill starts at true. An owner who wants the full page sets the option again after loading, and the comments say so.

Equality stays inherited, so two fills with the same style and colour but different page choices compare as they would without the option. I think that is right: the option says how to edit the fill, not what it looks like. Folding it in could make a material seem changed when nothing visible differs.

Take a fill built with a hatch style and red. Under the present lines its page gets OnlyColor equal to true, whatever the owner would like. Under the new lines an untouched fill still passes true. With ColorOnlyPage set to false, the page gets OnlyColor equal to false before SetDataReference is called. A clone of that second fill also passes false, whereas a copy constructor that ignored the option would send the clone back to true.

The order in the page code has to hold: the mode is set first and the data reference attached after it, as the present comment insists. I assign the option directly and do not wrap the old assignment in a condition, so the page gets a definite mode either way. I take it that assigning false gives the ordinary full page, since the name says as much, but that is worth checking in FillPropertiesPage. The option is read when the page is created, so changing it does not touch a page that is already open.

Tests should pin the default first: every existing constructor yields ColorOnlyPage true. Then a false value should survive Clone, the schematic copy constructor, and the general copy constructor given a schematic fill through a FillProperties variable. Copying a plain general fill should give true, and the new constructor should honour its argument even when the source says otherwise. A serialization round trip of a fill set to false should come back true with its style and colour intact. Last, the page that reaches the dialog arguments should have OnlyColor matching the option in both states.

@@ -1,7 +1,9 @@
 /*
  * Variant of FillProperties that inherits all storage, brush creation, equality and serialization,
- * and changes only its dialog page. The page uses its own list and tree icons and is switched to
- * colour-only mode. Clone and the copy constructors keep this derived type.
+ * and changes only its dialog page. The page uses its own list and tree icons and is in colour-only
+ * mode unless ColorOnlyPage is turned off. That option belongs to the live object: Clone and the
+ * copy constructors keep it together with this derived type, while equality and serialization
+ * leave it out.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
 	[Serializable]
 	public class FillPropertiesSchematicRep : FillProperties, ISerializable, ICloneable
 	{
+		/// <summary>
+		/// Backs ColorOnlyPage. The initializer runs for every constructor, including the
+		/// serialization one, so true is the starting value everywhere.
+		/// </summary>
+		[NonSerialized]
+		private bool colorOnlyPage = true;
+		
 		public FillPropertiesSchematicRep() : base()
 		{
 		}
@@ -32,20 +41,38 @@
 		
 		public FillPropertiesSchematicRep(FillProperties fillProps) : base(fillProps)
 		{
+			this.CopyPageOption(fillProps);
+		}
+		
+		/// <summary>
+		/// Copies the fill and sets the page option in one step. The argument wins over the option
+		/// that fillProps may carry itself.
+		/// </summary>
+		/// <param name="fillProps">The fill to copy.</param>
+		/// <param name="colorOnlyPage">False to let the dialog page offer more than colours.</param>
+		public FillPropertiesSchematicRep(FillProperties fillProps, bool colorOnlyPage) : this(fillProps)
+		{
+			this.colorOnlyPage = colorOnlyPage;
 		}
 		
 		public FillPropertiesSchematicRep(FillPropertiesSchematicRep fillProps) : base(fillProps)
 		{
+			this.CopyPageOption(fillProps);
 		}
 
 		/// <summary>
 		/// Passes everything to the base serialization constructor, so instances deserialize as
-		/// this type with the same fields.
+		/// this type with the same fields. The page option is not stored, so a loaded instance
+		/// starts with ColorOnlyPage set to true.
 		/// </summary>
 		protected FillPropertiesSchematicRep(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 		#region ICloneable Members
+		/// <summary>
+		/// Keeps the page option as well, since a dialog may be given a clone instead of the
+		/// instance on which the option was set.
+		/// </summary>
 		public override object Clone()
 		{
 			return (new FillPropertiesSchematicRep(this));
@@ -53,6 +80,40 @@
 		#endregion
 		
 		#region Page Provider Related Methods
+		/// <summary>
+		/// Whether the dialog page is limited to colour choices. True by default. When false, the
+		/// page is not limited to colours and keeps the same icons and page text.
+		/// </summary>
+		/// <remarks>
+		/// Read each time AddDialogPages builds a page, so a change does not affect a page that is
+		/// already open. The option is neither compared nor stored: an owner that wants the full
+		/// page has to set it again after loading.
+		/// </remarks>
+		public bool ColorOnlyPage
+		{
+			get
+			{
+				return this.colorOnlyPage;
+			}
+			set
+			{
+				this.colorOnlyPage = value;
+			}
+		}
+		
+		/// <summary>
+		/// Takes over the page option if the source is of this type. The runtime type decides, so
+		/// it also works for an instance passed as FillProperties. Any other source, or null,
+		/// leaves the option as it is.
+		/// </summary>
+		private void CopyPageOption(FillProperties source)
+		{
+			if (source is FillPropertiesSchematicRep)
+			{
+				this.colorOnlyPage = ((FillPropertiesSchematicRep) source).colorOnlyPage;
+			}
+		}
+		
 		/// <summary>
 		/// Loads the icons as embedded resources next to ResourceHelper, 32-pixel for size 32 and
 		/// the small bitmap otherwise. Any failure is logged and yields a blank 16x16 bitmap.
@@ -91,9 +152,9 @@
 			}
 			
 			FillPropertiesPage fillPropsPage = new FillPropertiesPage();
-			// Limits the page to colour choices. The mode is set before the data reference is
-			// attached.
-			fillPropsPage.OnlyColor = true;
+			// Limits the page to colour choices unless the owner asked for the full page. The mode
+			// is set before the data reference is attached.
+			fillPropsPage.OnlyColor = this.colorOnlyPage;
 			fillPropsPage.SetDataReference(this);
 			
 			if (this.customText != null)
